The restore dialog for cancelled and no-show reservations always opens with Provisional selected. Someone restoring several bookings as Confirmed must switch it every time, and one missed switch restores a booking with the wrong status. Let the user tick an option, off by default, to start the next restore from the status just used, until they untick it or the program closes. Without it, Provisional stays the starting choice. The dialog may grow slightly taller.

The dialog builds its two radio buttons from fixed values: radioButtonProvisional is created with Checked = true and radioButtonConfirmed without it. Nothing survives from one instance to the next, because the only state the form holds is the reservation id and its controls. SuhCancelledRes and SuhNoShow each construct a new form with an id, so every restore starts again at Provisional. That is a sound default for a single booking, but it is awkward when a run of bookings all has to come back as Confirmed.

The need is for the choice to outlive the form, so I keep it in a private static nullable status. Null means nothing is kept, which is the state at program start. A constructor argument for the starting status would be the other obvious route, but then each calling screen would have to remember the last choice itself, and the two could disagree. Holding it in the form gives both the same behaviour, and the existing constructor calls stay as they are. I do not store it in a setting: a choice made for one batch of work should not come back days later.

Remembering the last status silently would change the default for everyone, and an unnoticed Confirmed is as bad as an unnoticed Provisional. So the dialog gets a check box, unticked at first. While a status is kept the box opens ticked, which shows the user why the selection is not the usual one and gives them the place to turn it off.

The kept value is written only inside the branch where ChangeReservationStatus returns true. A refused change therefore leaves it alone, and so does leaving through Cancel, even if the box was toggled first. On success a ticked box stores lStatus, the same value the status change has just accepted, and an unticked box clears it. Two restores show the effect. Suppose the first is done as Confirmed with the box ticked. Under the present lines the second dialog opens on Provisional; under the new ones it opens on Confirmed with the box ticked. If the first is done as Confirmed with the box left unticked, the second opens on Provisional, exactly as now.

Both radio buttons need their Checked value set from the same test, since they have no shared parent yet while they are being created and would not clear each other. Only a kept Confirmed moves the selection, so null and a kept Provisional both give Provisional. The box sits below the radio buttons at y 84, so the two push buttons move from 90 to 114 and the client height goes from 122 to 146, which keeps the same margin at the bottom. I add it between the radio buttons and Restore in the control list, so that tabbing follows the layout.

A test should pin down the untouched default first, then a ticked Confirmed restore followed by a new form, then an unticked restore that brings Provisional back. It should also check that cancelling keeps the earlier state. Because the value is static, such a test has to finish with an unticked successful restore, or later tests in the same process would start from Confirmed.

@@ -11,12 +11,17 @@
     /// <summary>
     /// Re-instates a cancelled or no-show reservation as provisional or confirmed, through the reservation status
     /// change (FennolioReservationStatus.ChangeReservationStatus) with its checks and messages.
+    /// The user can keep the chosen status as the starting choice of the next restore, until the program closes.
     /// </summary>
     public class SuhRestoreReservation : FormTemplate
     {
+        // the status the next restore starts from; null while the user keeps none (Provisional is then the choice)
+        private static int? sKeptStatus;
+
         private readonly int mReservationID;
         private RadioButton radioButtonProvisional;
         private RadioButton radioButtonConfirmed;
+        private CheckBox checkBoxKeepChoice;
         private Button buttonRestore;
         private Button buttonCancel;
 
@@ -24,15 +29,18 @@
         {
             mReservationID = pReservationID;
             Label lLabel = new Label { Name = "labelRestore", Text = "Restore reservation " + pReservationID + " as:", Location = new Point(12, 12), Size = new Size(260, 18) };
-            radioButtonProvisional = new RadioButton { Name = "radioButtonProvisional", Text = "Provisional", Location = new Point(24, 36), Size = new Size(120, 20), Checked = true };
-            radioButtonConfirmed = new RadioButton { Name = "radioButtonConfirmed", Text = "Confirmed", Location = new Point(24, 58), Size = new Size(120, 20) };
-            buttonRestore = new Button { Name = "buttonRestore", Text = "Restore", Location = new Point(116, 90), Size = new Size(75, 23) };
+            bool lStartConfirmed = sKeptStatus == (int)ReservationStatusConsts.Confirmed;
+            radioButtonProvisional = new RadioButton { Name = "radioButtonProvisional", Text = "Provisional", Location = new Point(24, 36), Size = new Size(120, 20), Checked = !lStartConfirmed };
+            radioButtonConfirmed = new RadioButton { Name = "radioButtonConfirmed", Text = "Confirmed", Location = new Point(24, 58), Size = new Size(120, 20), Checked = lStartConfirmed };
+            // opens ticked while a status is kept, so the user sees why it is preselected and can let go of it
+            checkBoxKeepChoice = new CheckBox { Name = "checkBoxKeepChoice", Text = "Keep this choice for the next restore", Location = new Point(24, 84), Size = new Size(240, 20), Checked = sKeptStatus.HasValue };
+            buttonRestore = new Button { Name = "buttonRestore", Text = "Restore", Location = new Point(116, 114), Size = new Size(75, 23) };
             buttonRestore.Click += buttonRestore_Click;
-            buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(197, 90), Size = new Size(75, 23) };
-            Controls.AddRange(new Control[] { lLabel, radioButtonProvisional, radioButtonConfirmed, buttonRestore, buttonCancel });
+            buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(197, 114), Size = new Size(75, 23) };
+            Controls.AddRange(new Control[] { lLabel, radioButtonProvisional, radioButtonConfirmed, checkBoxKeepChoice, buttonRestore, buttonCancel });
             AcceptButton = buttonRestore;
             CancelButton = buttonCancel;
-            ClientSize = new Size(284, 122);
+            ClientSize = new Size(284, 146);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -49,6 +57,8 @@
             lRes.IsActive = true;
             if (FennolioReservationStatus.ChangeReservationStatus(ref lRes, lStatus))
             {
+                // only a restore that went through changes what is kept; a refused or cancelled one leaves it alone
+                sKeptStatus = checkBoxKeepChoice.Checked ? lStatus : (int?)null;
                 DialogResult = DialogResult.OK;
                 Close();
             }
